The scrip search can look by name, ID or ISIN only, although every result it returns carries the scrip code. A user who knows just the code gets "No scrip found." unless those digits happen to appear in a name. Offer "Scrip Code" as a further choice after the existing three. A code should match from its first digit, so a partly typed code narrows the results and digits from the middle of a code find nothing. If the text is not all digits, say so rather than report an empty search. The three present searches and leaving out group F must work as they do now.

The search offers three choices, "Scrip Name", "Scrip Id" and "ISIN", and Submit picks the field to compare with a nested conditional: ScripId for one, IsinCode for the other, and ScripName for anything else. The scrip code never takes part in the comparison, yet each match copies ScripCode into SCID on the result row. So the code is already at hand for every scrip the loop visits, and it is the one identifier in the row, apart from the group, that a user cannot search by.

The effect is easy to trace with a bank scrip whose code is 500112. With SearchBy at "Scrip Name" and the text "500112", the present lines look for those digits inside ScripName, IndexOf gives -1, and the scrip is skipped. Setting SearchBy to "Scrip Code" today changes nothing, because an unknown value falls through to the name. Unless some name contains the digits, the collection ends empty and the message is "No scrip found.", which is misleading for a code that is in the master.

The smallest step would be another arm in the conditional that turns the code into text and lets the same substring test run. I don't want that, because a substring is the wrong test for a code. The text "112" would match 500112 at position 3, along with every other code that has those digits anywhere. People type a code from the left, so a prefix test fits: "5001" keeps 500112 and the other codes that begin that way, and the full code narrows to that code. An exact numeric comparison would be stricter still, but it would give nothing for a partly typed code, unlike the other searches, which all accept partial text.

Since the code needs a different comparison and not just a different field, the choice no longer fits in one expression. I'll move it into a private method, Matches, that switches on SearchBy. The "Scrip Code" case returns the prefix result directly; the other cases choose a field and share the existing case-insensitive substring test, including the fallback to an empty string for a scrip with no value there. The default case stays the name, so a null or unfamiliar SearchBy still searches by name as it does now.

Text that is not all digits can never match a code, so "5001a" would scan the whole master and end with "No scrip found.". That hides the real mistake, which is probably a choice left on the wrong entry. I'll reject it right after the check for empty text, in the same shape: set ErrorMessage to "Enter digits only for a scrip code." and return. The check applies only when SearchBy is "Scrip Code", so letters remain fine for the other choices. I compare against '0' to '9' and not char.IsDigit, because the latter accepts digits from other scripts that a code's text would not contain.

A few edges follow from this. A leading zero is significant, so "0500112" finds nothing, which seems right for a prefix of the code as displayed. The group F test comes after the match and is untouched, so a group F scrip found by its code is still left out when ExcludeFGroup is set. The new choice goes at the end of SearchByList so that the existing entries keep their positions, in case anything selects by index. The view probably fills its drop-down from that list, but that has to be checked; if its entries are written out separately, it needs the new one too.

The comments need to follow. The header says the typed text is compared with the field SearchBy names, and the class summary says the name, ID or ISIN holds the text; both need to mention that a code matches from its start. The remark about unknown SearchBy values moves beside the default case, where it can be shorter.

Tests should pin the code search with SearchBy at "Scrip Code": "500112" finds that scrip, "5001" includes it, "112" does not, and "5001a" gives the digits message. One more should show that a group F scrip is dropped by ExcludeFGroup under a code search. Existing tests search by name for "bank" and by ISIN, and expect "No scrip found." for an unknown text; those go through the shared substring test and should pass unaltered.

@@ -1,6 +1,7 @@
 /*
  * Submit scans the whole equity master on each call and compares the typed text with the one field
- * that SearchBy names. When asked, it drops group F scrips. Matches fill ScripCollection, and
+ * that SearchBy names: a scrip code has to start with the text, any other field has to hold it.
+ * When asked, it drops group F scrips. Matches fill ScripCollection, and
  * ErrorMessage tells the view whether the search ran and found anything. SelectedScrip holds the
  * row the view marks as chosen.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The scrip name search: the equity scrips whose name, ID or ISIN holds the text typed,
+    /// or whose scrip code starts with it,
     /// optionally leaving out group F; the scrip chosen goes on to an order entry or instruction.
     /// </summary>
     internal class ScripNameSearchVM : BaseViewModel
@@ -57,7 +59,7 @@
 
         public ScripNameSearchVM()
         {
-            SearchByList = new List<string> { "Scrip Name", "Scrip Id", "ISIN" };
+            SearchByList = new List<string> { "Scrip Name", "Scrip Id", "ISIN", "Scrip Code" };
             ScripCollection = new ObservableCollection<ScripHelpModel>();
             SubmitCommand = new RelayCommand(x => Submit());
         }
@@ -73,14 +75,15 @@
                 ErrorMessage = "Enter the text to search for.";
                 return;
             }
+            // A scrip code is all digits, so any other text could never match one.
+            if (SearchBy == "Scrip Code" && !text.All(c => c >= '0' && c <= '9'))
+            {
+                ErrorMessage = "Enter digits only for a scrip code.";
+                return;
+            }
             foreach (ScripMaster s in MasterSharedMemory.objMastertxtDictBaseZALVITRO.Values)
             {
-                // Any SearchBy value other than "Scrip Id" or "ISIN" searches by name, which is
-                // also the default.
-                string field = SearchBy == "Scrip Id" ? s.ScripId : SearchBy == "ISIN" ? s.IsinCode : s.ScripName;
-                // Matching is a case-insensitive substring test; a scrip with no value in that
-                // field never matches.
-                if ((field ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!Matches(s, text))
                     continue;
                 // The group test is exact and case-sensitive: only "F" is left out.
                 if (ExcludeFGroup && s.GroupName == "F")
@@ -90,5 +93,32 @@
             // An earlier error message is cleared when the search finds at least one scrip.
             ErrorMessage = ScripCollection.Count == 0 ? "No scrip found." : string.Empty;
         }
+
+        /// <summary>
+        /// Whether the field of the scrip that SearchBy names matches the text.
+        /// </summary>
+        private bool Matches(ScripMaster s, string text)
+        {
+            string field;
+            switch (SearchBy)
+            {
+                case "Scrip Code":
+                    // A code is typed from its first digit, so digits further in do not count.
+                    return s.ScripCode.ToString().StartsWith(text, StringComparison.Ordinal);
+                case "Scrip Id":
+                    field = s.ScripId;
+                    break;
+                case "ISIN":
+                    field = s.IsinCode;
+                    break;
+                default:
+                    // Any other SearchBy value searches by name.
+                    field = s.ScripName;
+                    break;
+            }
+            // Matching is a case-insensitive substring test; a scrip with no value in that
+            // field never matches.
+            return (field ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
